Loading an EFF effect file trusts its contents completely. An empty file, a header without both fields, a field that is not valid hex, or a body with fewer words than the header promises all end in an exception thrown out of the constructor, usually from deep inside the expansion. The two file-reading constructors also disagree: one logs a nozzle-count mismatch and the other stays silent. Both should check a file the same way before using it. A bad file or zip entry should be rejected with a logged reason and left with an empty size and no mask rows, instead of throwing.

Two constructors read EFF data today. One takes a path directly and the other finds an entry inside a zip or a loose file. Each repeats the same parsing steps. It reads the first line, splits it on commas and passes fields 0 and 1 to int.Parse as width and height. It compares the height with numberOfNozzle - ngBottom - ngTop. Then it reads every following line, splits it on commas with empty entries removed, and converts each field with Convert.ToUInt32(comma, 16). The result goes straight into ExpandEffectData. The only check is the height comparison, and the two copies handle it differently. The path constructor logs "Number of nozzle in EFF file does not match actual number of nozzle", zeroes the size and returns. The directory constructor zeroes the size without logging, and a comment there says exactly that.

Malformed content therefore fails in several ways. If the file is empty, ReadLine returns null and the Split call throws a NullReferenceException. A header with one field throws IndexOutOfRangeException at stData[1]. A word such as "G1" throws FormatException from Convert.ToUInt32. The worst case is a body that is simply too short. ExpandEffectData assumes that fileEffectData holds at least Width/32 words for every row. With one bit per pixel it indexes (x) % stepPerPlane + stepPerLine for every y below Height. With two bits per pixel it builds one ulong per word, and later steps then index effectData up to Height × stepPerPlane. A short body leads to an ArgumentOutOfRangeException from a List indexer in the middle of the expansion, and the message says nothing about the file.

Here is a concrete case: the header "64,4", four valid nozzles, one bit per pixel and only six words in the body. stepPerPlane is 64/32 = 2. Rows 0 to 2 read indexes 0 to 5. Row 3 reads index (0 % 2) + 6 = 6, which does not exist, so the constructor throws. At two bits per pixel the same file gives six ulongs. The Y step then reads effectData[((y + offset.Y) % 4) * 2 + x], reaches index 6 at row 3 and throws as well. Under the new code the required count is (64/32) × 4 = 8. Six is less than eight, so the file is rejected before expansion. The size stays 0x0, maskData stays empty, and the log says that 6 words were found but 8 are needed.

I want a single reader for both constructors that validates everything before ExpandEffectData runs. It takes a TextReader, so the StreamReader over a file and the StreamReader over a zip entry stream both fit. It also takes a source name used only in log messages, the nozzle counts and the list to fill. It returns true only when the data is safe to expand. On every failure it leaves this.size at 0x0 and clears the list. Both constructors already use that state to mean "nothing loaded". A zero height means the makeMaskData loop runs zero times, so no mask rows come out.

The checks, in order, are these. A missing header line is rejected. A header with fewer than two fields, a field that int.TryParse cannot read, or a negative width is rejected. int.TryParse with no style argument uses the same integer style and current culture as the int.Parse it replaces, so every header that parses today still parses. A negative width is rejected because it would make stepPerPlane negative and the later new ulong[...] allocation would throw. A width of zero stays allowed, because it needs zero words and the expansion handles it without indexing anything. The height check keeps the existing message text exactly.

For the words, I keep Convert.ToUInt32(comma, 16) and catch its failures rather than switching to UInt32.TryParse with hex style. The two do not accept the same strings. Convert tolerates a "0x" prefix, for example, and any such file that loads today must keep loading. I catch FormatException, OverflowException and ArgumentException. The last one covers the argument-range failures Convert can raise for odd digit strings, since ArgumentOutOfRangeException derives from it. The log message names the bad field and its line number, counting the header as line 1.

Then comes the count check: (width / 32) × height words at least, computed as a long so a large header cannot overflow the product. I considered padding a short body with zeros so that the nozzles simply print nothing. That would hide a broken file behind a plausible-looking mask, so rejecting it is safer. I also considered rejecting extra words, but that would be a needless behaviour change. The one-bit path ignores anything beyond Width/32 per row. The two-bit path expands every word, but the later steps only read the first Height × stepPerPlane entries. Files with trailing extra data work today and must keep working.

The integer division by 32 matters for the bound. ExpandEffectData itself computes stepPerPlane as Width / 32 and drops any remainder, and the comment at its top says so. Take a width of 100: it needs three words per row, not four. The new requirement uses the same division, so it exactly matches what the expansion reads. I extend that top comment with one line to say that callers guarantee this count. Then anyone changing the indexing later knows the guarantee exists and where it comes from.

In the path constructor, the using block now only calls the new reader and records whether it succeeded. On failure the constructor returns early, as the height-mismatch branch already did, skipping ExpandEffectData and makeMaskData. maskData is initialised empty at declaration, so skipping makeMaskData leaves the same empty list it produces for size 0x0. A missing file still falls through to makeMaskData with an empty size, exactly as now. I update the comment above the extension check to say that malformed content also ends with an empty size.

In the directory constructor, the body inside "if (reader != null)" becomes one call. On success it runs ExpandEffectData and makeMaskData, as the else branch does now. this.fileName is still set to entryPath before parsing, and reader.Close() and the finally block stay as they are. The comment about the missing log on a height mismatch is no longer true, so it goes. The new reader logs the mismatch with the same message in both constructors. Callers can notice this change, and the task asks for it.

The caller-visible differences are now limited. Malformed content no longer throws from either file-reading constructor. It produces an object with size 0x0, empty effectData and empty maskData, plus an error log entry. Failures unrelated to content still propagate unchanged. These include opening the zip, the password call and file access errors, which all happen outside the new reader. Valid files produce identical effectData, size and masks, because the parsing calls that run on valid input are the same ones as before. Only the reading loop changes, from "!EndOfStream then ReadLine" to "ReadLine until null", which is equivalent for a StreamReader.

A test should pin down several cases. The six-word "64,4" body must give size 0x0 and zero mask rows, with no exception. A header with one field, an empty file and a body containing "G1" must each do the same. A file with the exact count and one with extra words must both load and give Height equal to numberOfNozzle and Width equal to stepPerPlane × 64, as they do now. A height mismatch through the zip path must now log. A word written with a "0x" prefix must still load.

Nothing else in the class needs to change. ExpandEffectData keeps its signature and its assumptions, which the new check now guarantees. ChangeSize, stopNozzle, makeMaskData and correctNozzle all work on already-expanded data and are unaffected. The default all-ones branches build their own list of exactly one word per valid nozzle at width 32. That is precisely Width/32 × Height words, so they do not need the reader at all.

@@ -62,6 +62,7 @@
             if (size.Height <= 0)
                 return;
             // Width is counted in 32-bit words, so any bits beyond a multiple of 32 are dropped.
+            // Callers guarantee fileEffectData holds at least Width/32 words for every row.
             int stepPerPlane = this.size.Width / 32;
             if (bitPerPixcel == 1)
             {
@@ -225,6 +226,73 @@
             this.maskData = new List<byte[]>(source.maskData);
         }
 
+        /// <summary>
+        /// Reads an EFF stream into fileEffectData. The first line is "width,height" and the
+        /// remaining lines hold comma-separated hex fields, one 32-bit word per field.
+        /// Returns false, logs the reason and leaves the size at 0x0 when the header is missing
+        /// or malformed, the width is negative, the height does not equal the number of valid
+        /// nozzles, a field is not a valid 32-bit hex word, or there are fewer than Width/32
+        /// words for every row. Extra words after that are accepted.
+        /// </summary>
+        private bool ReadEffectStream(TextReader reader, String source, int numberOfNozzle, int ngTop, int ngBottom, List<uint> fileEffectData)
+        {
+            this.size = new Size(0, 0);
+            fileEffectData.Clear();
+
+            string? header = reader.ReadLine();
+            if (header == null)
+            {
+                logger.Error("EFF file has no header: " + source);
+                return false;
+            }
+            string[] stData = header.Split(',');
+            int width;
+            int height;
+            if (stData.Length < 2 || !int.TryParse(stData[0], out width) || !int.TryParse(stData[1], out height) || width < 0)
+            {
+                logger.Error("EFF file has an invalid header: " + source);
+                return false;
+            }
+            // The header height must equal the number of valid nozzles.
+            if (height != numberOfNozzle - ngBottom - ngTop)
+            {
+                logger.Error("Number of nozzle in EFF file does not match actual number of nozzle");
+                return false;
+            }
+            string? line;
+            int lineNumber = 1;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                // Each comma-separated field is parsed as hex into one 32-bit word. Empty
+                // fields are skipped, so trailing commas are harmless.
+                foreach (string comma in line.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        fileEffectData.Add(Convert.ToUInt32(comma, 16));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        logger.Error("EFF file has an invalid word \"" + comma + "\" on line " + lineNumber + ": " + source);
+                        fileEffectData.Clear();
+                        return false;
+                    }
+                }
+            }
+            // ExpandEffectData reads Width/32 words for every row, so a shorter body is rejected
+            // here instead of failing part-way through the expansion.
+            long required = (long)(width / 32) * height;
+            if (fileEffectData.Count < required)
+            {
+                logger.Error("EFF file has " + fileEffectData.Count + " words but " + required + " are needed: " + source);
+                fileEffectData.Clear();
+                return false;
+            }
+            this.size = new Size(width, height);
+            return true;
+        }
+
         public PrintEffect(String fullFileName, int numberOfNozzle, int ngTop, int ngBottom, int bitPerPixcel, Point refOffset)
         {
             this.size = new Size();
@@ -238,35 +306,21 @@
 
             // Any extension containing "eff", in any case, is read as a file. Anything else falls
             // back to the all-ones pattern. A missing file leaves size empty, so makeMaskData
-            // produces no rows.
+            // produces no rows. A file with malformed or short content is rejected with a logged
+            // reason and also keeps an empty size with no mask rows.
             if (fullFileName != "" && Path.GetExtension(fullFileName).IndexOf("eff", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 if (File.Exists(fullFileName) == true)
                 {
+                    bool valid;
                     using (reader = new StreamReader(fullFileName, Encoding.UTF8))
                     {
-                        string[] stData = reader.ReadLine().Split(',');
-                        this.size = new Size(int.Parse(stData[0]), int.Parse(stData[1]));
-                        // The header is "width,height", and the height must equal the number of
-                        // valid nozzles.
-                        if (this.size.Height != numberOfNozzle - ngBottom - ngTop)
-                        {
-                            logger.Error("Number of nozzle in EFF file does not match actual number of nozzle");
-                            this.size = new Size(0, 0);
-                            reader.Close();
-                            return;
-                        }
-                        while (reader != null && !reader.EndOfStream)
-                        {
-                            foreach (string comma in reader.ReadLine().Split(",", StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                // Each comma-separated field is parsed as hex into one 32-bit
-                                // word. Empty fields are skipped, so trailing commas are harmless.
-                                fileEffectData.Add(Convert.ToUInt32(comma, 16));
-                            }
-                        }
+                        valid = ReadEffectStream(reader, fullFileName, numberOfNozzle, ngTop, ngBottom, fileEffectData);
                         reader.Close();
                     }
+                    // A rejected file keeps size 0x0 and builds no mask rows.
+                    if (!valid)
+                        return;
                     ExpandEffectData(fileEffectData, numberOfNozzle, ngTop, ngBottom, bitPerPixcel);
                 }
             }
@@ -363,23 +417,10 @@
                         if (reader != null)
                         {
                             this.fileName = entryPath;
-                            string[] stData = reader.ReadLine().Split(',');
-                            this.size = new Size(int.Parse(stData[0]), int.Parse(stData[1]));
-                            // Unlike the file-name constructor, a height mismatch here is not
-                            // logged. The size is simply zeroed.
-                            if (this.size.Height != numberOfNozzle - ngBottom - ngTop)
+                            // The same checks as the file-name constructor apply, so a rejected
+                            // entry is logged and keeps size 0x0 with no mask rows.
+                            if (ReadEffectStream(reader, entryPath, numberOfNozzle, ngTop, ngBottom, fileEffectData))
                             {
-                                this.size = new Size(0,0);
-                            }
-                            else
-                            {
-                                while (reader != null && !reader.EndOfStream)
-                                {
-                                    foreach (string comma in reader.ReadLine().Split(',', StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        fileEffectData.Add(Convert.ToUInt32(comma, 16));
-                                    }
-                                }
                                 ExpandEffectData(fileEffectData, numberOfNozzle, ngTop, ngBottom, bitPerPixcel);
                                 makeMaskData();
                             }
